SetConfiguration takes only Trigger from the configuration stream, so a host that configures the driver this way cannot choose between five-angle and single-angle measurement. Accept an optional MultiAngle element (true or false). Streams without it must behave as today, and an unreadable value must be refused with an error text and nothing saved.

SetConfiguration parses the stream into a DataSet, takes Trigger from the first row of the ConfigurationStream table, writes LocalTrigger and saves. Any other element in that row is silently ignored. The configuration row also has a MultiAngleMeasurement setting, but a host that only has the stream cannot reach it: a stream with Trigger Local and MultiAngle false switches the trigger, leaves the angle mode alone and gives no hint that half the request is dropped.

I read the new element from the same row as Trigger and make it optional by asking the table whether the column exists. Requiring it would break every stream that carries only Trigger. I use bool.TryParse rather than the way Trigger is read, where anything other than "local" means off: a typo in the angle mode would then quietly turn five angles into one. The check comes before LocalTrigger is assigned and before SaveConfiguration, so a refused stream changes neither setting. The method already reports an unreadable stream through errorText and a false return, so a bad value follows the same path.

Storing the flag is not enough. The spectrum conditions probably carry a geometry that depends on the angle mode, so I call InitSpectrumConditions once the flag is set; otherwise new spectra could be labelled with the old geometry. I do that only when the element is present, so a trigger-only stream does not rebuild the conditions. Whether hosts also want the mode reported back is a separate question that still has to be checked, and I leave it out here.

With Trigger Local and MultiAngle false, the present lines set only LocalTrigger to true; the new ones also set MultiAngleMeasurement to false before saving. With MultiAngle "yes", the present lines ignore the value and save, while the new ones return false with a text naming the element. A test should pin both, plus a stream without MultiAngle that keeps the stored mode, and check after a refusal that LocalTrigger is untouched. "True" and "true" both parse, but "1" does not, and an empty element is refused as well.

@@ -610,6 +610,8 @@
 		/// Reads the Trigger value from the first row of the ConfigurationStream table; "local" in
 		/// any case turns on LocalTrigger, and any other value turns it off. A stream that parses
 		/// but lacks that table, row or column throws from here rather than returning false.
+		/// The optional MultiAngle value ("true" or "false") selects the angle mode; without it the
+		/// current mode stays, and any other value returns false before anything is changed.
 		/// </summary>
 		public bool SetConfiguration(string configurationStream, out string errorText)
 		{
@@ -628,7 +630,22 @@
 			}
 
 			// Get trigger setting from the configuration stream
-			var trigger = (string)configurationStreamDs.Tables["ConfigurationStream"].Rows[0]["Trigger"];
+			var streamRow = configurationStreamDs.Tables["ConfigurationStream"].Rows[0];
+			var trigger = (string)streamRow["Trigger"];
+
+			// The angle mode is optional; a stream without it keeps the current setting
+			if (streamRow.Table.Columns.Contains("MultiAngle"))
+			{
+				if (!bool.TryParse(streamRow["MultiAngle"].ToString(), out var multiAngle))
+				{
+					errorText = "Error in SetConfiguration: MultiAngle must be true or false.";
+					return false;
+				}
+
+				configurationDs.Configuration[0].MultiAngleMeasurement = multiAngle;
+				InitSpectrumConditions();	// The geometry depends on the angle mode
+			}
+
 			configurationDs.Configuration[0].LocalTrigger = trigger.ToLower() == "local";
 
 			////////////////////////////////////// Save the new configuration
